Loading or storing a saved game takes two asynchronous steps today: open the save, then, inside that callback, read from it or commit to it with the metadata just received. Every game has to write this nesting itself and must remember not to carry on after a failed open. Please let games load a save by filename, or store one by filename, in a single call with automatic conflict resolution, getting one callback with the final status. Existing implementations of the client interface must keep compiling unchanged, and the documentation of the existing operations should point to the shorter route.

The interface offers opening, reading and committing as separate operations. ReadBinaryData says in its own comment that it assumes metadata from a successful open or write operation, so it cannot be the first thing a game calls. A game that only knows a filename has to open first, wait for the callback, check the status, and only then ask for the bytes. Storing works the same way, with CommitUpdate in the second position.

Nothing in the contract helps with that sequence. The rule about a successful open lives in a comment, and each caller has to turn it into a nested callback with a status check of its own. Leaving out the check is easy and compiles without complaint, since the metadata parameter has the same type whether the open worked or not. That is the gap I want to close: the two commonest sequences should exist once, with the check built in.

The obvious home would be two more members on ISavedGameClient. I reject that, because every class implementing the interface would stop compiling until it gained them, and there is probably at least one real client and one stand-in for when nobody is signed in. Default bodies inside the interface would avoid this, but they need a newer language version and runtime than a Unity plugin can safely assume. Extension methods solve it cleanly: they need only the public operations, and every implementation offers them without being touched.

So I put a static class, SavedGameClientExtensions, next to the interface in the same namespace. OpenAndRead takes the filename, data source, conflict strategy and a callback that receives status, metadata and bytes. OpenAndCommit takes the same first three arguments, then the metadata update and the bytes, and reports status and metadata. Both call OpenWithAutomaticConflictResolution and continue only when the status is SavedGameRequestStatus.Success.

I compare against Success by name instead of testing for a positive number. The interface summary says Success is 1 and every error is negative, so both tests accept the same values today, and the name states the intention better. On any other status the combined call stops and hands that status straight to the caller, so an open error is not hidden behind a later and less useful read or commit error.

Take a load of "slot1" where the open succeeds and the save holds three bytes. With the present interface the caller gets Success and metadata from the open, calls ReadBinaryData with that metadata, and gets Success and the three bytes in a second callback. With OpenAndRead the caller makes one call and its callback runs once, with Success, the opened metadata and the three bytes. The client sees the same two operations in the same order, so nothing about the traffic changes.

Now take the same load where the open ends in a negative status. Today the caller receives that status and has to decide by itself not to read; if it forgets, it passes on metadata that breaks the assumption ReadBinaryData documents. With OpenAndRead the callback gets that same negative status, whatever metadata the open supplied, and null for the data, and ReadBinaryData is never called. If the open works but the read fails, the callback gets the read status together with the opened metadata, so the game can still use the handle to try again.

Creation on open carries over. The open methods create a new save when the filename is not found, so OpenAndRead on an unknown name leaves a fresh save behind, exactly as the two manual steps do. That may surprise someone who treats a load as a pure lookup, so I say it in the comment of the new method. I do not try to detect the case, because neither the status nor anything else I rely on here distinguishes a new save from an old one.

Storing has a subtler edge. The bytes passed to OpenAndCommit are chosen before the open has run, so they replace whatever version the conflict strategy settles on. That suits a game writing its full current state, and it is wrong for one that merges into stored progress. The comment tells that second kind of game to use OpenAndRead first and then CommitUpdate with the metadata it receives, which the existing contract already allows after a successful open.

The array is also held by reference while the open is in flight, so a game that reuses one buffer could change it before the commit picks it up. I considered copying it up front, but saves can be large and the copy would cost memory for every caller to protect a few. I document that the array must stay unchanged until the callback runs. A missing callback is a related matter: OpenAndRead hands the client its own lambda, so a null callback only fails once the open answers. I accept that, since the callback is the only way to receive a result and omitting it makes no sense here.

I leave manual conflict resolution out of the combined calls. There the game supplies a ConflictCallback and decides between versions, which is a conversation and not a single step, and folding it in would give long signatures for a rarer need. The comment on OpenWithManualConflictResolution says that it remains the method for games that choose for themselves. The interface summary and the comments on the automatic open, on reading and on committing gain short pointers, so someone arriving at any of the steps finds the shorter path.

A test can use a small fake ISavedGameClient that records its calls. It should pin that a failed open never reaches ReadBinaryData or CommitUpdate and delivers the open status exactly once, that a successful open passes its own metadata to the second step, that a failing second step reports its own status, and that the update and the byte array reach CommitUpdate as given. The fake itself proves the compatibility point, as it implements only the interface members and still offers both combined calls.

@@ -11,7 +11,8 @@
     /// SavedGameRequestStatus: Success is 1 and every error is negative, so a check for status &gt;
     /// 0 accepts only success. maxDisplayedSavedGames is unsigned, so the UI limit cannot be
     /// negative. Delete takes no callback, so its completion is not reported through this
-    /// interface.
+    /// interface. <see cref="SavedGameClientExtensions"/> adds single calls that open a save
+    /// and then read it or commit to it.
     /// </summary>
     public interface ISavedGameClient
     {
@@ -21,6 +22,9 @@
         /// Use the <see cref="GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy"/>
         /// to provide a conflict resolution strategy that will be applied automatically
         /// by the conflict resolution framework if a conflict is detected.
+        /// To read or commit directly after opening, see
+        /// <see cref="SavedGameClientExtensions.OpenAndRead"/> and
+        /// <see cref="SavedGameClientExtensions.OpenAndCommit"/>.
         /// </summary>
         /// <param name="filename">Filename of the saved game.</param>
         /// <param name="source">Source of the saved game object.</param>
@@ -38,7 +42,9 @@
         /// Options when opening a new game snapshot. If an existing save game is not
         /// found with the specified filename, then a new one will be created.
         /// If a conflict occurs, the conflict will not be auto-resolved, and will
-        /// need to be manually resolved.
+        /// need to be manually resolved. The combined calls in
+        /// <see cref="SavedGameClientExtensions"/> always resolve automatically, so use
+        /// this method when the game has to choose between versions itself.
         /// </summary>
         /// <param name="filename">Filename to open the save game under.</param>
         /// <param name="source">Source of the saved game object.</param>
@@ -57,7 +63,8 @@
         /// <summary>
         /// Reads the game data from the given saved game object.
         /// This method assumes the metadata given is from a successful open
-        /// or write operation.
+        /// or write operation. To load a save by filename in one call, see
+        /// <see cref="SavedGameClientExtensions.OpenAndRead"/>.
         /// </summary>
         /// <param name="metadata">The saved game to load the bytes from.</param>
         /// <param name="completedCallback">Callback invoked when read of data
@@ -86,7 +93,8 @@
             System.Action<SelectUIStatus, ISavedGameMetadata> callback);
 
         /// <summary>
-        /// Commit an update to this saved game.
+        /// Commit an update to this saved game. To store a save by filename in one call,
+        /// see <see cref="SavedGameClientExtensions.OpenAndCommit"/>.
         /// </summary>
         /// <param name="metadata">Metadata of the savegame.</param>
         /// <param name="updateForMetadata">The metadata update to apply.</param>
@@ -114,4 +122,77 @@
         /// <param name="metadata">Metadata of the savegame.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Combined operations for any <see cref="ISavedGameClient"/>. Each opens the save with
+    /// automatic conflict resolution and takes the next step only if the open succeeds.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens a saved game and reads its data. As with any open, a save that is not
+        /// found with the specified filename will be created.
+        /// </summary>
+        /// <param name="client">Client to run the operations on.</param>
+        /// <param name="filename">Filename of the saved game.</param>
+        /// <param name="source">Source of the saved game object.</param>
+        /// <param name="resolutionStrategy">Strategy to apply if a conflict occurs.</param>
+        /// <param name="callback">Callback invoked with the status of the last step run, the
+        /// metadata from the open, and the data, which is null if the open failed.</param>
+        public static void OpenAndRead(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            System.Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(
+                filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(metadata, (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens a saved game and commits an update to it, replacing the version that the
+        /// conflict resolution settled on. If the new data depends on the stored data, use
+        /// <see cref="OpenAndRead"/> and then <see cref="ISavedGameClient.CommitUpdate"/>.
+        /// </summary>
+        /// <param name="client">Client to run the operations on.</param>
+        /// <param name="filename">Filename of the saved game.</param>
+        /// <param name="source">Source of the saved game object.</param>
+        /// <param name="resolutionStrategy">Strategy to apply if a conflict occurs.</param>
+        /// <param name="updateForMetadata">The metadata update to apply.</param>
+        /// <param name="updatedBinaryData">Bytes to save. Leave unchanged until the callback runs.</param>
+        /// <param name="callback">Callback invoked with the result of the last step run.</param>
+        public static void OpenAndCommit(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata,
+            byte[] updatedBinaryData,
+            System.Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(
+                filename, source, resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (openStatus != SavedGameRequestStatus.Success)
+                    {
+                        callback(openStatus, metadata);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
